Switching thin provisioning off on its property page should take the two percentages out of play, but today it does not. Both text boxes stay editable with the checkbox clear, and an out-of-range percentage holds the focus, so the user cannot even reach the checkbox to switch the feature off.

The percentages should be editable only while thin provisioning is on. A bad percentage should never block switching it off, and when that happens the last acceptable value should return, in the box and in the settings. While thin provisioning is on, the current limits must still be enforced.

The page treats its three controls as independent, although two of them only mean something when the third is ticked. In PopulateControls the checkbox gets a Validating handler that does nothing but set Cancel to false, and nothing there reacts to the checkbox being ticked or cleared. The two percentage boxes are therefore open for typing whether thin provisioning is on or off.

The worse half of the problem is the focus trap. Each text box handler sets Cancel to the negation of ValidateDecimal, so a percentage outside its range keeps the focus where it is. The checkbox has the default CausesValidation, which means that moving to it triggers that very check. A user who typed a bad number and decides to do without thin provisioning has to repair a number that is about to stop mattering.

Take an expected free space of 20 that the user overtypes with 95. Under the present lines, clicking the checkbox raises Validating on the text box, ValidateDecimal is asked about 95 against 0 to 90, the answer is false, Cancel becomes true and the focus stays put. The checkbox is never toggled. Meanwhile 95 is probably in the settings already, since the comment in CreateDataBindings says every change is pushed into ThinProvisioning at once.

Under the new lines the same click goes through, because the checkbox has CausesValidation set to false and so does not start validation when it takes the focus. The checkbox clears, the boxes go grey, and the Click handler puts the expected free space through ValidateDecimal. It fails, thin provisioning is off, and the text goes from 95 back to 20. Setting Text travels the same binding as typing does, so the settings object should get 20 as well.

A valid but unfinished entry must not be lost on the way. If the user types 40 instead of 95 and clicks the checkbox straight away, no Validating event has run yet, and simply restoring the remembered text would throw away a good number. That is why ResolvePercentage asks ValidateDecimal first: 40 passes, becomes the remembered value, and stays in the box. Only a rejected text is replaced.

I considered just disabling the boxes when the checkbox is clear and leaving the rest alone. That fixes the editing half, but the user still cannot get to the checkbox from a bad entry. Setting CausesValidation alone has the opposite flaw: the user gets out, but 95 stays behind in a greyed box that can no longer be corrected without switching the feature back on. The two need to go together with the restore.

Changing the bindings so that they write only after validation is another candidate, and the comment about rejected values almost invites it. I leave it, because other parts of the program may count on seeing edits immediately, and it would not free the focus anyway. The page can still hold a bad value while the user is typing; it just cannot keep one once thin provisioning has been switched off here.

The choice of event matters. CheckedChanged also fires when a binding sets the checkbox, for instance when a rollback restores the settings. If the restore ran from there, it could write a remembered percentage over a value that the rollback has just put back. So CheckedChanged only refreshes Enabled, which touches no data, and the restore hangs on Click, which comes from the user. For a CheckBox, Click is raised after Checked has changed, so the new state is already in place by then.

The remembered texts need a sound starting point. The text boxes are probably still empty while the bindings are being created, because a binding fills its control only once that control exists on screen. Reading Text there would make the first fallback an empty string. RememberStoredPercentages therefore takes the values from ThinProvisioning and converts them with the current culture, which should match how the bindings display them.

Rollback has to reset that starting point too. Suppose 20 is loaded, 30 is accepted, and the user then cancels. The settings should be back at 20 after both CancelCurrentEdit calls, and a fallback of 30 would be wrong from then on. Reading the stored values again at the end of CancelCurrentEdit solves this. The helper checks Options for null because a page without a use case may have none.

CausesValidation set to false also suppresses the checkbox's own Validating event, so its old handler would never run. It only ever set Cancel to false, so I replace it rather than leave it as dead code. The check on the text box is merely postponed: with thin provisioning still on, a user who passes from a bad entry through the checkbox to some other control meets the same refusal there.

The postponed check can also arrive when thin provisioning is off, say when the user moves on to the next page. Both Validating handlers go through ResolvePercentage, which returns true in that state after putting back a rejected text, so greyed boxes never hold the focus. A stored value that is out of range from the start remains as it is, since the remembered text equals the current one and there is nothing better to return to. After a restore I call ValidateDecimal once more, because it may leave a mark on the control that should not outlive the rejected text; how it reports failures still has to be checked.

The limits now serve two callers each, the Validating handler and the Click handler, so I give them names instead of repeating 0, 90 and 100. The numbers themselves do not move. Callers are unaffected as well: UseCaseWizard creates this page by its type together with a use case, and no public member changes its signature. The comments at the top and in PopulateControls need to say that the ranges hold the focus only while the checkbox is ticked.

A test should host the page in a form, since the bindings need live controls. It should pin down that the boxes follow the checkbox, that 95 followed by switching off gives 20 in both the box and the settings, and that 40 followed by switching off keeps 40. It should also confirm that 95 is still refused while thin provisioning is on, that 90 is accepted, and that after a cancelled edit the fallback is the stored value and not one accepted during that edit.

@@ -3,7 +3,9 @@
  * two percentage text boxes. The constructor builds the controls, adds them to the shared property
  * editor inherited from StorageTechPropertyPage, and binds each one to the ThinProvisioning object
  * of the page's Options. Every edit is written straight back to that object. The Validating
- * handlers limit the two percentages to the ranges passed to ValidateDecimal. Commit and rollback
+ * handlers limit the two percentages to the ranges passed to ValidateDecimal while the checkbox is
+ * ticked. While it is clear, the text boxes are disabled, and a percentage that fails its range is
+ * put back to the last accepted one instead of holding the focus. Commit and rollback
  * go first through the base page and then through the property editor.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Interface
@@ -11,7 +13,9 @@
     using System.Windows.Forms;
     using GaldaLor.Synergy.EfficiencyPlugin.Logic;
     using GaldaLor.Synergy.EfficiencyPlugin.Interface.Properties;
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>This class is a very thin layer between PropertyPage and StorageTechPropertyPage.</summary>
     public class ThinProvisioningPropertyPage : StorageTechPropertyPage
@@ -24,6 +28,21 @@
 
         /// <summary>Free space proportion/thin provisioned thin provisioning text box.</summary>
         private TextBox textBox_FreeSpaceProportionToThinProvision;
+
+        /// <summary>Smallest value that either percentage may have.</summary>
+        private const decimal MinimumPercentage = 0m;
+
+        /// <summary>Largest value that the expected free space may have.</summary>
+        private const decimal MaximumExpectedFreeSpace = 90m;
+
+        /// <summary>Largest value that the free space proportion may have.</summary>
+        private const decimal MaximumFreeSpaceProportion = 100m;
+
+        /// <summary>Last expected free space that was stored or passed validation.</summary>
+        private string acceptedExpectedFreeSpace;
+
+        /// <summary>Last free space proportion that was stored or passed validation.</summary>
+        private string acceptedFreeSpaceProportion;
 
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components;
@@ -76,6 +95,10 @@
             // EndCurrentEdit below commits in the same order.
             base.CancelCurrentEdit();
             this.editStorageTechProperties.CancelCurrentEdit();
+
+            // Percentages accepted during the cancelled edit must not come back later, so the
+            // remembered ones are read again from the settings.
+            this.RememberStoredPercentages();
         }
 
         /// <summary>Ends the current edit.</summary>
@@ -91,9 +114,17 @@
             this.checkBox_ThinProvisioningEnabled = new CheckBox();
             string label = Resources.ThinProv_Label_ThinProvisioningEnabled;
             this.editStorageTechProperties.AddItem(label, this.checkBox_ThinProvisioningEnabled);
-            // Each control is added to the property editor under its resource label, and its
-            // Validating handler is attached so input is checked when focus leaves the control.
-            this.checkBox_ThinProvisioningEnabled.Validating += this.CheckBox_ThinProvisioningEnabled_Validating;
+            // Each control is added to the property editor under its resource label. The text
+            // boxes also get a Validating handler, so input is checked when focus leaves them.
+            // The checkbox does not cause validation, so that a rejected percentage cannot keep
+            // the user from reaching it and switching thin provisioning off.
+            this.checkBox_ThinProvisioningEnabled.CausesValidation = false;
+
+            // CheckedChanged is also raised when a binding sets the checkbox, so it only updates
+            // the text boxes' availability. Click comes from the user, after Checked has changed,
+            // and is the place where rejected percentages are put back.
+            this.checkBox_ThinProvisioningEnabled.CheckedChanged += this.CheckBox_ThinProvisioningEnabled_CheckedChanged;
+            this.checkBox_ThinProvisioningEnabled.Click += this.CheckBox_ThinProvisioningEnabled_Click;
 
             this.textBox_ExpectedFreeSpace = new TextBox();
             label = Resources.ThinProv_Label_ExpectedFreeSpace;
@@ -105,6 +136,10 @@
             this.editStorageTechProperties.AddItem(label, this.textBox_FreeSpaceProportionToThinProvision);
             this.textBox_FreeSpaceProportionToThinProvision.Validating += this.TextBox_FreeSpaceProportionToThinProvision_Validating;
 
+            // The checkbox starts out clear, so the text boxes start out disabled; CheckedChanged
+            // enables them when the checkbox is ticked.
+            this.UpdatePercentageAvailability();
+
             // The tooltip is attached to the picture box even though the picture box is hidden on
             // the next line.
             this.toolTip1.SetToolTip(this.pictureBox1, this.SplitToolTipText(this.GetToolTipText()));
@@ -120,6 +155,10 @@
             // are then left unbound.
             if (this.Options != null)
             {
+                // The stored percentages are the first ones to fall back to. They are read from
+                // the settings because the text boxes may not have been filled yet.
+                this.RememberStoredPercentages();
+
                 // With OnPropertyChanged, every change to Checked or Text is pushed into
                 // ThinProvisioning at once rather than when the control loses focus, so the model
                 // can hold values that validation later rejects.
@@ -147,13 +186,26 @@
 
 #region private members
 
-        /// <summary>Method for <see cref="CheckBox" />s <see cref="Control.Validating" /> event.</summary>
+        /// <summary>Method for <see cref="CheckBox" />s <see cref="CheckBox.CheckedChanged" /> event.</summary>
         /// <param name="sender">The object that sent the event.</param>
-        /// <param name="e"><see cref="CancelEventArgs" /> associated with the event.</param>
-        private void CheckBox_ThinProvisioningEnabled_Validating(object sender, CancelEventArgs e)
-        {
-            // The checkbox can only be on or off, so it always passes validation.
-            e.Cancel = false;
+        /// <param name="e"><see cref="EventArgs" /> associated with the event.</param>
+        private void CheckBox_ThinProvisioningEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePercentageAvailability();
+        }
+
+        /// <summary>Method for <see cref="CheckBox" />s <see cref="Control.Click" /> event.</summary>
+        /// <param name="sender">The object that sent the event.</param>
+        /// <param name="e"><see cref="EventArgs" /> associated with the event.</param>
+        private void CheckBox_ThinProvisioningEnabled_Click(object sender, EventArgs e)
+        {
+            // The user may have come here straight from a text box that was never validated, so
+            // both percentages are settled as soon as thin provisioning is switched off.
+            if (!this.checkBox_ThinProvisioningEnabled.Checked)
+            {
+                this.ResolvePercentage(this.textBox_ExpectedFreeSpace, MaximumExpectedFreeSpace, ref this.acceptedExpectedFreeSpace);
+                this.ResolvePercentage(this.textBox_FreeSpaceProportionToThinProvision, MaximumFreeSpaceProportion, ref this.acceptedFreeSpaceProportion);
+            }
         }
 
         /// <summary>Method for <see cref="TextBox" />s <see cref="TextBox.Validating" /> event.</summary>
@@ -161,9 +213,8 @@
         /// <param name="e"><see cref="CancelEventArgs" /> associated with the event.</param>
         private void TextBox_ExpectedFreeSpace_Validating(object sender, CancelEventArgs e)
         {
-            // The expected free space must pass ValidateDecimal with a range of 0 to 90; a false
-            // result sets Cancel, which in Windows Forms keeps focus in the text box.
-            e.Cancel = !this.ValidateDecimal(sender as Control, new decimal(0), new decimal(90));
+            // A false result sets Cancel, which in Windows Forms keeps focus in the text box.
+            e.Cancel = !this.ResolvePercentage(this.textBox_ExpectedFreeSpace, MaximumExpectedFreeSpace, ref this.acceptedExpectedFreeSpace);
         }
 
         /// <summary>Method for <see cref="TextBox" />s <see cref="TextBox.Validating" /> event.</summary>
@@ -171,8 +222,55 @@
         /// <param name="e"><see cref="CancelEventArgs" /> associated with the event.</param>
         private void TextBox_FreeSpaceProportionToThinProvision_Validating(object sender, CancelEventArgs e)
         {
-            // This proportion is checked against a range of 0 to 100 instead of 0 to 90.
-            e.Cancel = !this.ValidateDecimal(sender as Control, new decimal(0), new decimal(100));
+            // This proportion has a larger maximum than the expected free space.
+            e.Cancel = !this.ResolvePercentage(this.textBox_FreeSpaceProportionToThinProvision, MaximumFreeSpaceProportion, ref this.acceptedFreeSpaceProportion);
+        }
+
+        /// <summary>Lets the percentages be edited only while thin provisioning is on.</summary>
+        private void UpdatePercentageAvailability()
+        {
+            bool enabled = this.checkBox_ThinProvisioningEnabled.Checked;
+            this.textBox_ExpectedFreeSpace.Enabled = enabled;
+            this.textBox_FreeSpaceProportionToThinProvision.Enabled = enabled;
+        }
+
+        /// <summary>Remembers the percentages in the settings as the ones to fall back to.</summary>
+        private void RememberStoredPercentages()
+        {
+            if (this.Options != null)
+            {
+                this.acceptedExpectedFreeSpace = Convert.ToString(this.Options.ThinProvisioning.ExpectedFreeSpace_Pct, CultureInfo.CurrentCulture);
+                this.acceptedFreeSpaceProportion = Convert.ToString(this.Options.ThinProvisioning.GaldaLor_FreeSpaceProportionToThinProvision, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>Accepts a percentage, or puts back the last accepted one if thin provisioning is off.</summary>
+        /// <param name="textBox">Text box that holds the percentage.</param>
+        /// <param name="maximum">Largest value that the percentage may have.</param>
+        /// <param name="acceptedText">Last accepted text; updated when the current text is accepted.</param>
+        /// <returns>True if focus may leave the text box; otherwise, false.</returns>
+        private bool ResolvePercentage(TextBox textBox, decimal maximum, ref string acceptedText)
+        {
+            if (this.ValidateDecimal(textBox, MinimumPercentage, maximum))
+            {
+                acceptedText = textBox.Text;
+                return true;
+            }
+
+            if (this.checkBox_ThinProvisioningEnabled.Checked)
+            {
+                return false;
+            }
+
+            if (textBox.Text != acceptedText)
+            {
+                // Setting Text also updates the settings through the data binding. The second
+                // check lets ValidateDecimal withdraw whatever it reported for the old text.
+                textBox.Text = acceptedText;
+                this.ValidateDecimal(textBox, MinimumPercentage, maximum);
+            }
+
+            return true;
         }
 
 #endregion
